Tapping a hero slot in the fortress task picker cannot tell a tap from a drag. If a player drags across the hero list, for example to scroll it, and lets go within half a second, the slot counts it as a tap and adds the hero to the current task or removes it. The long-press check has the same problem: it opens the hero info window if the finger stayed still on just one axis. A press that moves too far should count as neither a tap nor a long press. The hold time and the movement tolerance should be adjustable per slot in the inspector.

Today the slot works out what a press means from two pieces of state. OnPress(true) sets pressing, resets timeDelta and records startPos from UICamera.lastTouchPosition. Update adds Time.deltaTime to timeDelta while pressing is set. On release, OnPress(false) calls OnShortClick whenever timeDelta is 0.5 or less. Movement is only ever looked at in one place: Update, once timeDelta passes 0.5, compares the current touch position with startPos before calling OnLongClick.

There are two problems. First, the release path never looks at movement. A finger that goes down on a hero slot, slides across the list and lifts within half a second toggles that hero through FortressTaskManager, exactly as a clean tap would. The picker probably sits in a scrolling list, because the panel builds one slot per hero from a prefab, so this misfire can happen on every scroll gesture. Second, the long-press test joins its two axis checks with ||. A press that drifted 60 pixels vertically but not at all horizontally still has an x difference below 10, so the info window opens. The check was almost certainly meant to require the touch to stay within the tolerance on both axes.

So a press needs a third outcome besides tap and long press: drag, which produces no click at all. I will keep a dragged flag next to pressing. Update now tests movement on every frame while the press is active, not only once at the time threshold. As soon as the touch moves at least the tolerance away from startPos on either axis, the press becomes a drag: dragged is set and pressing is cleared, so the long-press branch can no longer fire. The long press itself becomes simpler. If the press is still alive when timeDelta passes the hold time, the touch has not wandered, so OnLongClick runs and pressing is cleared just as before.

The movement test moves into a small helper. Update needs it, and so does the release path. NGUI can deliver the release in the same frame as the last move, before Update has seen the new position. If OnPress(false) looked only at the dragged flag, a quick flick could slip through as a tap. On release, OnPress therefore treats the press as dragged if either the flag is set or the helper reports movement beyond the tolerance right now. It resets the flag and calls OnShortClick only when the press was not dragged and stayed within the hold time. OnPress(true) also clears dragged, so one drag cannot poison the next tap.

I also looked at NGUI's OnDrag callback. It would report the drag directly, but it depends on how the parent scroll view and the drag threshold of the event system are set up. The file already works from UICamera.lastTouchPosition and startPos, so sticking with that keeps all of the slot's press logic in one self-contained place.

For the options, the 0.5 second hold time and the 10 pixel tolerance become public fields, longPressTime and dragThreshold, with those same values as defaults. Slots created from the existing prefab pick up the defaults, so timing does not change unless someone tunes it in the inspector. Both Update and OnPress read longPressTime, which keeps the two halves of the decision from drifting apart. The comparison keeps its present form: a release at exactly longPressTime still counts as a tap, because the condition stays "greater than". The drag test counts a movement of exactly dragThreshold as a drag, which matches the old "< 10 means still" reading.

Here are two examples with startPos at (100, 100). In the first, the finger slides to (140, 100) and lifts at 0.3 s. Today timeDelta 0.3 is not above 0.5, so OnShortClick runs and the hero is toggled. With the new lines the x difference of 40 is at least 10, so the press is a drag and nothing happens. In the second, the finger sits at (100, 160) when timeDelta reaches 0.6. Today the x difference of 0 is under 10, so OnLongClick opens the info window. With the new lines the y difference of 60 is enough to mark a drag as soon as Update sees it, pressing is cleared, and no window opens. A still press at (102, 103) held for 0.6 s behaves as before: long press, and no tap on release.

Some things stay as they are. OnShortClick, UpdateMask, OnLongClick and SetHeroId are untouched, so the mask, expedition and task-assignment behaviour does not change. The unused bExpedition, bFight and bMask flags stay. The header comment currently names 0.5 seconds and lists only taps and long presses. I will rewrite it to mention the configurable hold time and the drag case. The inline comments in Update and OnPress that describe the 0.5 s rule get reworded the same way. The comment on startPos changes too, since the position now drives the drag test on release as well.

One edge case is a press that passes the hold time, fires OnLongClick and then moves before release. On release the helper reports movement, the press is treated as dragged, and timeDelta is above the hold time anyway, so either condition blocks a tap, as it does today. Another is a press that turns into a drag at 0.2 s. pressing is then cleared, timeDelta stops advancing, and the release is still blocked by the drag.

A test should pin down four cases. A still tap under the hold time toggles exactly once. A moving release under the hold time toggles nothing. Movement on one axis alone prevents the long press. A still hold past longPressTime opens the window and is not followed by a tap. It should also check that changing longPressTime on one slot moves the boundary in both Update and OnPress.

@@ -1,7 +1,8 @@
 /*
- * Hero slot in the fortress task picker that tells short taps from long presses. OnPress starts a
- * timer that Update advances; past 0.5 seconds Update may open the hero info window, and an
- * earlier release counts as a short click. A short click adds the hero to the current task or
+ * Hero slot in the fortress task picker that tells short taps from long presses and drags. OnPress
+ * starts a timer that Update advances; past longPressTime seconds Update opens the hero info
+ * window, and an earlier release counts as a short click. A touch that moves dragThreshold pixels
+ * or more on either axis is a drag and produces neither. A short click adds the hero to the current task or
  * removes it through FortressTaskManager, flags the UITaskDetail panel to redraw, and refreshes
  * the mask and expedition markers through UpdateMask.
  */
@@ -23,6 +24,15 @@
     public GameObject StatusExpedition;
     public GameObject InfoWindow;
     private bool pressing = false;
+    /// <summary>
+    /// Seconds a press must last before it counts as a long press.
+    /// </summary>
+    public float longPressTime = 0.5f;
+    /// <summary>
+    /// Distance in pixels, on either axis, the touch may move before the press counts as a drag.
+    /// </summary>
+    public float dragThreshold = 10.0f;
+    private bool dragged = false;
 
     private float timeDelta = 0.0f;
     private Vector2 startPos = new Vector2();
@@ -45,21 +55,29 @@
         if (pressing)
         {
             timeDelta += Time.deltaTime;
-            // Once the press passes 0.5 s this runs once, because pressing is cleared whether or
-            // not OnLongClick fires.
-            if (timeDelta > 0.5)
+            // A touch that wanders dragThreshold or more on either axis is a drag (for example
+            // scrolling the hero list); it ends the press without a long or short click.
+            if (MovedBeyondThreshold())
             {
-                Vector2 s_currentPos = UICamera.lastTouchPosition;
-                if (Mathf.Abs(s_currentPos.x - startPos.x) < 10 ||
-                   Mathf.Abs(s_currentPos.y - startPos.y) < 10)
-                {
-                    OnLongClick();
-                }
+                dragged = true;
                 pressing = false;
-            }                  
+            }
+            // Once a still press passes longPressTime this runs once, because pressing is cleared.
+            else if (timeDelta > longPressTime)
+            {
+                OnLongClick();
+                pressing = false;
+            }
 
         }
 	}
+
+    bool MovedBeyondThreshold()
+    {
+        Vector2 s_currentPos = UICamera.lastTouchPosition;
+        return Mathf.Abs(s_currentPos.x - startPos.x) >= dragThreshold ||
+               Mathf.Abs(s_currentPos.y - startPos.y) >= dragThreshold;
+    }
 
 
     public void SetHeroId(int id, int idx)
@@ -136,10 +154,14 @@
     {
         if (!isPressed)
         {
+            // The release may arrive in the same frame as the last move, so the drag test is
+            // repeated here as well as in Update.
+            bool wasDragged = dragged || MovedBeyondThreshold();
             pressing = false;
-            // A release after more than 0.5 s produces no short click; the long-press case is left
-            // to Update.
-            if (timeDelta > 0.5)
+            dragged = false;
+            // A release after more than longPressTime produces no short click; the long-press case
+            // is left to Update. A release after a drag produces no click at all.
+            if (wasDragged || timeDelta > longPressTime)
             {
             }
             else
@@ -150,8 +172,9 @@
         else
         {
             pressing = true;
+            dragged = false;
             timeDelta = 0;
-            // Starting position used by Update's movement test.
+            // Starting position used by the drag test in Update and on release.
             startPos = UICamera.lastTouchPosition;
            
         }
